The private-key expire tests prove less than they should. Only a mismatched agency key is ever tried, so a token that opened for the wrong application or customer address would go unnoticed, and the default-time-span variant is never tried with wrong keys at all. Cover each key on its own, check refusal in that variant, and check that its token can still be ended afterwards.

A private-key expire is only worth having if every key counts. The first test sends one mismatched request, with a fresh Guid for AgencySystemKey while ApplicationID and CustomerEmailAddress are copied from keys. It then shows that the right keys still work. That pins one of the three keys. If the provider dropped ApplicationID on the way out, or the service ignored the customer address, every assertion there would still hold. The default-time-span test is thinner: it calls twice with the right keys and expects "c=3" both times, so it would pass even if that call paid no attention to the keys.

I want each mismatch to differ in exactly one key, because a request with two wrong keys cannot tell which of them caused the refusal. So the first test keeps its agency case and gains one with ApplicationID "OTHER" and one with CustomerEmailAddress "other@example.org", each with the other two keys correct. Take the "OTHER" request against a service that ignores the application. Under the present lines nothing sends it, and the test passes. Under the new lines wrongApplication.IsValid comes back true and the assertion fails on a variable that names the culprit. That is also why I prefer three named results to a loop over an array, where a bare Assert.False would not say which key slipped through.

Order matters. All three refusals come before the call with the right keys, and all use the same token, so the later success also shows that none of them spent it. The existing comment says the next call shows the token is still usable. With more refusals in between that stops being true, so it has to point at the call with the right keys instead.

For the default-time-span call I try one wrong agency key first, then the two calls that return "c=3". The three separate keys are already covered by the immediate call, and both probably go through the same matching in the service, so one mismatch is enough to show that this variant checks keys at all. Afterwards an immediate private-key expire should succeed once and then fail. Today the test stops at the second "c=3", which does not distinguish a token left live for a while from one that can no longer be ended. With the new lines the sequence for that token is refused, "c=3", "c=3", valid, invalid.

I assert only IsValid on the refusals. The error code and message for mismatched keys are not established by these tests, and guessing them would tie the tests to wording rather than to the rule. That the service compares the application and the customer address is an expectation I take from the request carrying them. If either new case fails, the matching in the service stand-in is the first thing to check, and the assertion should not be relaxed to suit it.

@@ -117,13 +117,26 @@
                 Token = token
             };
 
-            // Same token and application, but a new agency key: the expire is refused and the
-            // token stays usable, as the next call shows.
-            var wrongKeys = await Provider().ExpireSecureTokenWithPrivateKeys(new ExpireTokenRequestWrapperModel
+            // Same token, but one key differs at a time: the agency key, the application, then the
+            // customer address. Each expire is refused and the token stays usable, as the call with
+            // the right keys shows.
+            var wrongAgency = await Provider().ExpireSecureTokenWithPrivateKeys(new ExpireTokenRequestWrapperModel
             {
                 AgencySystemKey = Guid.NewGuid(), ApplicationID = keys.ApplicationID, CustomerEmailAddress = keys.CustomerEmailAddress, Token = token
             });
-            Assert.False(wrongKeys.IsValid);
+            Assert.False(wrongAgency.IsValid);
+
+            var wrongApplication = await Provider().ExpireSecureTokenWithPrivateKeys(new ExpireTokenRequestWrapperModel
+            {
+                AgencySystemKey = keys.AgencySystemKey, ApplicationID = "OTHER", CustomerEmailAddress = keys.CustomerEmailAddress, Token = token
+            });
+            Assert.False(wrongApplication.IsValid);
+
+            var wrongCustomer = await Provider().ExpireSecureTokenWithPrivateKeys(new ExpireTokenRequestWrapperModel
+            {
+                AgencySystemKey = keys.AgencySystemKey, ApplicationID = keys.ApplicationID, CustomerEmailAddress = "other@example.org", Token = token
+            });
+            Assert.False(wrongCustomer.IsValid);
 
             var expired = await Provider().ExpireSecureTokenWithPrivateKeys(keys);
             Assert.True(expired.IsValid);
@@ -143,9 +156,20 @@
                 Token = token
             };
 
-            // Both calls return the value, so the first one did not end the token.
+            // This call checks the keys too: a new agency key is refused.
+            var wrongAgency = await Provider().ExpireSecureTokenWithPrivateKeysAndDefaultTimeSpan(new ExpireTokenRequestWrapperModel
+            {
+                AgencySystemKey = Guid.NewGuid(), ApplicationID = keys.ApplicationID, CustomerEmailAddress = keys.CustomerEmailAddress, Token = token
+            });
+            Assert.False(wrongAgency.IsValid);
+
+            // Both calls return the value, so neither the refused call nor the first of these
+            // ended the token.
             Assert.Equal("c=3", (await Provider().ExpireSecureTokenWithPrivateKeysAndDefaultTimeSpan(keys)).Result);
             Assert.Equal("c=3", (await Provider().ExpireSecureTokenWithPrivateKeysAndDefaultTimeSpan(keys)).Result);
+            // An immediate expire with the same keys still finds it, and ends it.
+            Assert.True((await Provider().ExpireSecureTokenWithPrivateKeys(keys)).IsValid);
+            Assert.False((await Provider().ExpireSecureTokenWithPrivateKeys(keys)).IsValid);
         }
 
         [Fact]
